When the unit answers a set-attributes request only after the task has moved on to the next file, that answer is thrown away. The earlier file's entry keeps its old IsNew and IsCurrent, OnFileAttributes never reports it, and the run ends Failed although the unit made the change. Late answers should update and report the file they belong to, without disturbing the file now in progress. The run should fail only if a requested file, refused or not, is still unanswered at the end. Callers should be able to read those files from the task as UnansweredFiles.

The task works through FilesToChange one file at a time. It points `_current` at a file, calls SendMessageWithRetries, and then looks at InternalTaskState. If that state is anything but ResponseReceived, the local `failed` becomes true and stays true for the rest of the run. HandleAttributes compares the name in the answer with the name of `_current` and returns at once when they differ.

Those two decisions together lose information. The verdict on a file is fixed the moment its wait ends, and from the moment `_current` moves on, nothing can be credited to that file any more. Yet the answer names its file, so a late one can still be placed. The existing comment even states that an answer for another file name is ignored, so the loss follows directly from the handler's rule.

Take SITE1.TXT and SITE2.TXT, both with New to be cleared, and suppose the answer for SITE1.TXT arrives only while SITE2.TXT is waiting. Under the present lines the wait for SITE1.TXT ends without ResponseReceived, so `failed` is true. The answer then carries SITE1.TXT while `_current` is SITE2.TXT, the comparison fails, and the handler returns. IsNew of SITE1.TXT stays true, OnFileAttributes is not raised for it, and the run ends Failed even when SITE2.TXT is answered normally.

With the new lines, SITE1.TXT goes into `_unanswered` when it becomes current and is still there when its wait ends. The late answer does not match `_current`, so FindRequestedFile searches `_unanswered` and returns the entry for SITE1.TXT. Its IsNew becomes false, OnFileAttributes reports it, and it leaves the list. Once SITE2.TXT is answered too, `_unanswered` is empty and the status is Completed.

The second case to keep right is a real refusal. With three files where the second is refused and never answered, the present code sets `failed` at the second file, carries on with the third and ends Failed. In the new code the second file simply never leaves `_unanswered`, so the loop still goes on and the count at the end is 1, which again gives Failed. The difference is that UnansweredFiles now says which file it was.

I considered keeping the `failed` flag and clearing it when a late answer comes in. That does not work, because one boolean cannot say whether another file is still missing. A counter would give the right verdict but could not tell which entry a name belongs to, nor ignore a second answer for the same earlier file. A list of entries does both jobs and also provides what the caller wants to read.

I also considered sending the unanswered files again after the loop. That would put additional requests on the line and would repeat requests that the unit has refused, which is a different behaviour from what is wanted here. Waiting longer for each file is no better, since it slows every run that contains a refusal. Accepting an answer that arrives anyway costs nothing on the wire.

A late answer must not disturb the file now in progress. If the handler set ResponseReceived for SITE1.TXT while SITE2.TXT is waiting, it would probably end the wait for SITE2.TXT early. For that reason both the success text and the state change happen only when the matched file is `_current`. The order for the current file stays as it is: the entry is updated, OnFileAttributes runs, and the state is set last.

The entry has to go into `_unanswered` before the send, not after a failed wait. Otherwise an answer that comes in just after the wait ends would still match `_current` and update the entry, and then the loop would record the file as missing. By adding the file together with the assignment of `_current`, I let the answer alone decide. The handler runs on the listener's event, probably on another thread, so every access to the list takes a lock. OnFileAttributes is raised outside that lock so that a subscriber cannot block the loop.

Repeated answers need care, because a resend can produce two of them. A second answer for the file still in `_current` is handled as it is now, and removing the entry again has no effect. A second answer for an earlier file finds nothing in `_unanswered`, so it is ignored. A file that has not been requested yet is not in the list either, so a stray answer cannot mark it as done in advance.

Matching is still by name alone, with the same case-insensitive comparison. If two entries share a name, the current one is preferred, and after that the first one still waiting. A refused file whose answer arrives after all counts as changed, because the unit has then stated the attributes the file has. An answer for the last file that comes after the handler is detached is still lost, and that file correctly remains listed as unanswered.

UnansweredFiles returns a copy, so a caller can enumerate it while an answer is arriving. It is cleared at the start of every run, which keeps a second run on the same task from inheriting old failures. After a cancellation it still holds the file that was waiting, while files never requested are not in it. The devices register this class as IChangeAttributeTask through its three-argument constructor, which does not change, so code that wants the list has to cast to the concrete type. I leave the interface alone, because other classes may implement it.

A test should drive the listener with a late answer for the first of two files. It should check that the first entry is updated, that OnFileAttributes is raised once for each file, that the wait for the second file is not ended by the late answer, and that the run is Completed. A second test should leave one of three files refused and expect Failed with exactly that entry in UnansweredFiles. A third should run the same task again with all files answered and expect an empty list.

@@ -1,7 +1,9 @@
 /*
  * Changes the attributes of files on the unit (e.g. clears New once a file is collected): for
  * each file the unit answers with the attributes it now has, which update the file's entry
- * (IsNew, IsCurrent) before OnFileAttributes reports it. A refusal fails the task.
+ * (IsNew, IsCurrent) before OnFileAttributes reports it. This also holds for an answer that comes
+ * late, while a later file is in progress. The task fails if a requested file, e.g. a refused
+ * one, is still unanswered at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,11 @@
     /// Sends one set-attributes request per entry of FilesToChange, in list order, and records each
     /// answer in that entry. InternalTrigger points _current at a file and calls
     /// SendMessageWithRetries. That call reaches PerformSend and then waits. HandleAttributes runs
-    /// on the listener's event, checks the answer against _current and ends the wait by setting
-    /// ResponseReceived. A file that gets no answer, or is refused, marks the task failed but the
-    /// loop goes on. Only cancellation or an abort stops it early. The listener handlers are
+    /// on the listener's event and matches the answer by name, first to _current and then to the
+    /// earlier files that are still unanswered. Only an answer for _current ends the wait, by
+    /// setting ResponseReceived. The loop goes on after a file that gets no answer, or is refused,
+    /// and the task fails if any such file is left at the end. Only cancellation or an abort
+    /// stops the loop early. The listener handlers are
     /// attached for the whole run and detached once all files are done.
     /// </summary>
     public class AdrSetAttributeTask : AdrTaskBase, IChangeAttributeTask
@@ -31,6 +35,11 @@
         /// set before each send.
         /// </summary>
         private FileAttributeEntry _current;
+        /// <summary>
+        /// The files requested in this run that have no answer yet, in list order. It is used by the
+        /// loop and by the listener's event, so every access locks it.
+        /// </summary>
+        private readonly List<FileAttributeEntry> _unanswered = new List<FileAttributeEntry>();
 
         public AdrSetAttributeTask(IAdrListener listener, IAdrSend sendUsing, CommunicationsConnectionContext context)
             : base(listener, sendUsing, context)
@@ -39,6 +48,21 @@
         }
 
         public IList<FileAttributeEntry> FilesToChange { get; set; }
+
+        /// <summary>
+        /// A copy of the files that the latest run requested and the unit has not answered, in list
+        /// order. Files that were never requested, because the run stopped early, are not included.
+        /// </summary>
+        public IReadOnlyList<FileAttributeEntry> UnansweredFiles
+        {
+            get
+            {
+                lock (_unanswered)
+                {
+                    return _unanswered.ToArray();
+                }
+            }
+        }
 
         public event FileAttributeChangeEventHandler OnFileAttributes;
 
@@ -50,7 +74,11 @@
         {
             VerifyRequiredProperties();
             Info.Status = TaskStatus.Active;
-            var failed = false;
+            lock (_unanswered)
+            {
+                _unanswered.Clear();
+            }
+
             // The handlers are attached before any send so that an answer arriving during the wait
             // is caught. A bad FILE_ATTRIBUTES message counts as no answer and causes a resend.
             Listener.OnFileAttributes += HandleAttributes;
@@ -69,18 +97,21 @@
                         return;
                     }
 
-                    _current = file;
+                    // The file is listed before the send, so that only its answer can clear it.
+                    lock (_unanswered)
+                    {
+                        _current = file;
+                        _unanswered.Add(file);
+                    }
+
                     Info.StatusText = string.Format(CultureInfo.CurrentCulture, Resource.ATTRIBUTE_PROGRESS, file.DirectoryEntry.FileName);
                     SendMessageWithRetries();
                     // For example, with three files where the second is refused, the first and
-                    // third are still sent and the task ends Failed.
-                    if (InternalTaskState != ADRTaskState.ResponseReceived)
+                    // third are still sent and the task ends Failed. That is decided after the
+                    // loop, because the answer for a file may still come late.
+                    if (InternalTaskState == ADRTaskState.Canceled)
                     {
-                        failed = true;
-                        if (InternalTaskState == ADRTaskState.Canceled)
-                        {
-                            return;
-                        }
+                        return;
                     }
                 }
             }
@@ -93,7 +124,7 @@
                 Listener.OnFileAttributes -= HandleAttributes;
             }
 
-            Info.Status = failed ? TaskStatus.Failed : TaskStatus.Completed;
+            Info.Status = UnansweredFiles.Count > 0 ? TaskStatus.Failed : TaskStatus.Completed;
             OnFileAttributesComplete?.Invoke(this, EventArgs.Empty);
         }
 
@@ -107,13 +138,15 @@
 
         private void HandleAttributes(object sender, AdrFileAttributesEventArgs e)
         {
-            var entry = _current.DirectoryEntry;
-            // An answer for another file name is ignored, and the wait continues until it times
-            // out.
-            if (!string.Equals(e.FileName, entry.FileName, StringComparison.OrdinalIgnoreCase))
+            // An answer for a file that was not requested, or a repeated one for an earlier file,
+            // is ignored, and the wait continues until it times out.
+            var file = FindRequestedFile(e.FileName);
+            if (file == null)
             {
                 return;
             }
+
+            var entry = file.DirectoryEntry;
 
             entry.IsNew = (e.Attributes & FileAttribute.New) != 0;
             entry.IsCurrent = (e.Attributes & FileAttribute.Tagged) != 0;
@@ -122,11 +155,41 @@
                 adrEntry.Attributes = e.Attributes;
             }
 
-            Info.StatusText = string.Format(CultureInfo.CurrentCulture, Resource.ATTRIBUTE_SUCCESS, entry.FileName);
+            // A late answer leaves the status text and the wait of the current file alone.
+            if (ReferenceEquals(file, _current))
+            {
+                Info.StatusText = string.Format(CultureInfo.CurrentCulture, Resource.ATTRIBUTE_SUCCESS, entry.FileName);
+            }
+
             OnFileAttributes?.Invoke(this, entry);
+            lock (_unanswered)
+            {
+                _unanswered.Remove(file);
+            }
+
             // This is set last, so the waiting loop resumes only after the entry is updated and
             // OnFileAttributes has run.
-            InternalTaskState = ADRTaskState.ResponseReceived;
+            if (ReferenceEquals(file, _current))
+            {
+                InternalTaskState = ADRTaskState.ResponseReceived;
+            }
+        }
+
+        /// <summary>
+        /// Finds the file an answer belongs to: the current one if the name fits, otherwise the
+        /// first earlier file still unanswered, or null if there is none.
+        /// </summary>
+        private FileAttributeEntry FindRequestedFile(string fileName)
+        {
+            lock (_unanswered)
+            {
+                if (string.Equals(fileName, _current.DirectoryEntry.FileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return _current;
+                }
+
+                return _unanswered.Find(file => string.Equals(fileName, file.DirectoryEntry.FileName, StringComparison.OrdinalIgnoreCase));
+            }
         }
     }
 }
